A battle status object is only right for the first battle set up on it. If a second battle is set up on the same object, parts of the earlier one remain: the old opponent or enemy waves can be fought again, the team may belong to another kind of battle, and stars, kills, revives and dead enemies carry on counting. Setting up a battle should leave only that battle's own data, with fresh enemies and results. A team chosen explicitly must be kept, as must the rewards already added, the validation record and the show-all-monsters flag.

The status object offers five ways to set up a battle: setBattle, setDungeon, setExpedition, setTower and setPVP. Each one calls useTeam and then fills in its own fields. None of them clears what another kind has filled in, so the object is correct only as long as exactly one of these calls is made in its lifetime. Nothing in the type says so or enforces it, and the methods read as if they can be called whenever the battle changes.

The worst effect shows in getEnemyWaveList. It tests pvpOpponent before anything else, and takes the opponent's monsterList if there is one. An opponent left over from an arena or expedition setup therefore wins over whatever is set afterwards. The second cause sits one line above: the list is only built while _enemyWaveList is null, and no setup call ever puts it back to null. Once something has read the waves, every later setup on that object gets the same ones.

Take a status with no team picked yet, on which setPVP runs and then setBattle(3, 7). Today mapId is 3, missionId is 7 and missionBean is the campaign mission, yet pvpOpponent is still the arena opponent, so getEnemyWaveList hands back that opponent's monsters. The screen can say mission 7 while the fight is against an arena team. With the setup clearing first, pvpOpponent is null by the time missionBean is assigned, and the waves can no longer come from the opponent.

The cached list also goes wrong within a single kind. Suppose setTower(2, 15) runs, something reads the waves for a preview, and then setTower(2, 15, true) switches to a repeat run. isTowerRepeat becomes true, but the list is already filled, so the fight uses the waves made for the first run. Once the setup drops the list, the next read builds it from the current values. That is why clearing has to happen on every setup call, and not only when the kind changes.

The team has a similar flaw. useTeam only picks when currentTeam is null, so in the arena-then-campaign example currentTeam stays the arena team. That matters beyond the fight itself, because the pre-battle popup chooses its cost icon from currentTeam.teamType. The player would probably be shown the cost of the wrong kind of battle.

I can't simply pick a team on every setup call, though. The null check protects a team that is already there on purpose: one picked at construction, or one assigned through the public setter. Replacing those would change what works today. So the object needs to remember which team a setup call picked by itself, and for which type. Only that team gives way, and only when the new battle asks for a different type. Setting up the same kind twice keeps the team instance, which avoids losing anything a player may have changed on it in between.

The comparison for this is between currentTeam and the remembered team. With a team picked at construction, the remembered one is null and currentTeam is not, so the two differ and the team stays. With a team assigned later by a caller, they differ as well. If both are null, the existing null test already leads to a pick. The one ambiguous case is a caller assigning the very instance that a setup call had picked; it then counts as picked automatically, which seems a fair reading.

The results of the fight belong to one battle just as much. GameCore increments pveStar, and the monster code increments pveEnemyKilled and pveBossKilled, so these are running counts that trust a start of zero. If a first battle ends with pveStar at 3 and a second is set up on the same object, the first star of the second makes it 4. Those values go into the end-of-battle command together with reviveCount, so a wrong start would reach the server. Under the new setup pveStar is 0 again, and the same first star gives 1. isBattleWin goes back to false for the same reason.

For beanDeadEnemy I prefer assigning a new list to emptying the existing one. The end of a dungeon battle passes that list along with a callback, so something may still hold it while the next battle is being prepared. A fresh list leaves that holder's data intact.

Some members I leave alone deliberately. randomReward holds rewards the server rolled in advance, and they may well be added before the setup call; clearing them there could throw away legitimate loot. battleValidate records data for checking the battle, and how that record starts over deserves its own decision. flagForShowAllMonster is a switch for callers to set, not part of a battle's description or outcome. The limit is worth a sentence in the code for the rewards, since a reader will wonder about them first.

One alternative is to store an explicit battle kind and let getEnemyWaveList choose by it. That would fix the choice of enemies, but missionBean, pvpOpponent, expeditionLevel and the others would still show old values to anyone reading them directly. The tutorial code tests missionBean against null, for example, so stale properties are a real trap in themselves. Clearing the data fixes both, and the order of tests in getEnemyWaveList stops mattering because a setup fills only one of the sources it looks at.

Another alternative is to demand a new object for every battle and make a second setup an error. That turns a quiet mistake into a failure for any flow that already does this, and it helps nobody who legitimately switches from one battle to another before starting. Making the setup calls complete is gentler, and for the first setup on a new object it makes no difference, because every cleared value is already at its default unless a caller wrote to it beforehand.

The order inside a setup call matters. The clearing has to come before the new values are assigned, otherwise setTower would wipe its own towerId. In setPVP it must also come before the opponent and the scores at stake are worked out. Putting the team choice and both kinds of clearing behind one shared first step keeps the five methods from drifting apart, and a sixth kind would follow the same pattern. What still has to be checked is that no flow relies on combining two setup calls on one object, for instance to keep an expedition level next to an arena opponent; I think that is unlikely.

Tests should pin down a few sequences. Arena then campaign must give a null pvpOpponent, scores at stake of 0, the campaign team and the mission's waves. A tower level read once and then set as a repeat must give a different list from the first, while two reads with no setup in between must return the same list. A team picked at construction or assigned by hand must survive a setup of any kind. Finally, after counts have been raised, a new setup must show zero stars, kills and revives and an empty beanDeadEnemy, with the rewards added earlier still in randomReward.

@@ -67,17 +67,79 @@
 
 	private List<List<BeanMonster>> _enemyWaveList;
 
+	// the team a set* call picked by itself, and the type it was picked for
+	private BeanBattleTeam _pickedTeam;
+	private int _pickedTeamType;
+
+	/// <summary>
+	/// The first step of every set* call: picks the team and drops what an earlier set* call
+	/// and its fight left here, so that only the new battle's data remains.
+	/// </summary>
+	private void beginSetup(int teamType)
+	{
+		useTeam(teamType);
+		clearBattleData();
+		clearFightResult();
+	}
+
+	/// <summary>
+	/// Empties the data of all battle kinds, and the enemies made from it.
+	/// </summary>
+	private void clearBattleData()
+	{
+		mapId = 0;
+		missionId = 0;
+		missionBean = null;
+
+		dungeonBean = null;
+
+		expeditionLevel = 0;
+
+		towerId = 0;
+		towerLevel = 0;
+		isTowerRepeat = false;
+		towerLevelConfig = null;
+
+		pvpOpponent = null;
+		pvpWinScore = 0;
+		pvpLoseScore = 0;
+
+		_enemyWaveList = null;
+	}
+
+	/// <summary>
+	/// Puts what a fight produces back to its start. randomReward stays: the server's rewards
+	/// may be added before the set* call.
+	/// </summary>
+	private void clearFightResult()
+	{
+		isBattleWin = false;
+		pveStar = 0;
+		pveEnemyKilled = 0;
+		pveBossKilled = 0;
+		reviveCount = 0;
+		// a new list, as the old one may still be in use for reporting the last battle
+		beanDeadEnemy = new List<BeanDeadEnemy>();
+	}
+
+	/// <summary>
+	/// A team picked by the constructor or assigned from outside stays. A team that an earlier
+	/// set* call picked is replaced when the new battle needs another team type.
+	/// </summary>
 	private void useTeam(int teamType)
 	{
-		if (currentTeam == null)
+		bool isOutdated = currentTeam == _pickedTeam && teamType != _pickedTeamType;
+		if (currentTeam == null || isOutdated)
 		{
 			currentTeam = GameUser.inst.modelMonster.getTeam(teamType);
+			_pickedTeam = currentTeam;
+			_pickedTeamType = teamType;
 		}
 	}
 
 	public void setBattle(int mapId, int missionId)
 	{
-		useTeam(BeanBattleTeam.TEAM_PVE);
+		beginSetup(BeanBattleTeam.TEAM_PVE);
 		this.mapId = mapId;
 		this.missionId = missionId;
 		missionBean = GamePropertyPool.inst.beanData.getMissionData(mapId, missionId);
@@ -85,7 +147,7 @@
 
 	public void setDungeon(int dungeonId, int level)
 	{
-		useTeam(BeanBattleTeam.TEAM_DUNGEON);
+		beginSetup(BeanBattleTeam.TEAM_DUNGEON);
 		dungeonBean = GamePropertyPool.inst.beanData.getDungeonLevelData(dungeonId, level);
 	}
 
@@ -94,7 +156,7 @@
 	/// </summary>
 	public void setExpedition(int level)
 	{
-		useTeam(BeanBattleTeam.TEAM_EXPEDITION);
+		beginSetup(BeanBattleTeam.TEAM_EXPEDITION);
 		expeditionLevel = level;
 		pvpOpponent = GameUser.inst.modelExpedition.getOpponent(level - 1);
 	}
@@ -104,7 +166,7 @@
 	/// </summary>
 	public void setTower(int towerId, int level, bool isfarm = false)
 	{
-		useTeam(BeanBattleTeam.TEAM_TOWER);
+		beginSetup(BeanBattleTeam.TEAM_TOWER);
 		this.towerId = towerId;
 		towerLevel = level;
 		isTowerRepeat = isfarm;
@@ -117,7 +179,7 @@
 	/// </summary>
 	public void setPVP(ResponseNewStartPvpBattle bean)
 	{
-		useTeam(BeanBattleTeam.TEAM_PVP);
+		beginSetup(BeanBattleTeam.TEAM_PVP);
 		pvpOpponent = new PvpOpponent(bean.opponent);
 		float expected = 1f / (1f + (float)System.Math.Pow(10, (pvpOpponent.score - GameUser.inst.modelLeaderBoard.score) / 400f));
 		pvpWinScore = Mathf.Max(1, Mathf.RoundToInt(32 * (1 - expected)));
@@ -133,11 +195,13 @@
 
 	/// <summary>
 	/// Made once per battle, so every reader gets the same enemies (and the same coins on them).
+	/// The next set* call drops them, and the first read after it makes new ones.
 	/// </summary>
 	public List<List<BeanMonster>> getEnemyWaveList()
 	{
 		if (_enemyWaveList == null)
 		{
+			// a set* call fills only one of these sources and clears the others
 			if (pvpOpponent != null)
 			{
 				_enemyWaveList = pvpOpponent.monsterList;
